The shunt rule test can pass when the rule does the wrong work in the drawing. The stand-in platform remembers only the last operation it was asked for, so an update followed by a replacement looks like a plain replacement. When the drawing refuses an operation, only the result is checked, never what was attempted. Each check should see exactly the operations its own call caused, all of them and no older ones. Refused updates and refused replacements should both be covered, along with an unchanged shunt while the drawing refuses work. No existing check may be lost.

The test double overrides `UpdateShuntUnit` and `ReplaceShuntUnit`, and each writes its name into one string field, `Done`, before returning `Succeeds`. The field therefore answers a single question: which operation ran last, at any time since the object was made. The test asks something else after each call, namely what this call did to the drawing. The two questions agree only while the rule runs at most one operation per call and every call that matters runs at least one.

The first gap is overwriting. Take the third call, where D goes from 25 to 32 and the test expects 2 and "replace". If the rule updated the unit and then replaced it, `Done` would go to "update" and then to "replace", and the assertion would hold. With a record that keeps every operation, that faulty run gives the two entries "update" and "replace", which is not equal to the single entry "replace", so the check fails as it should. The same holds for one operation run twice: a second write of the same word to a string leaves no trace, while a list shows it.

The second gap is leftovers. When `Succeeds` is turned off and the PRL-2 unit goes through `UpdateMultipleShunts`, `Done` still holds "replace" from the D=32 call. Nothing is asserted about the operation there, and merely adding an assertion on the field would prove nothing: it would be satisfied by the old value even if the batch never touched the drawing and simply returned -1. So the record has to be emptied between checks as well as widened.

I could reset the field by hand before each call, setting it to null. That deals with the leftovers but not with the overwriting, and it relies on whoever adds the next case remembering the line. A fresh `DrawingShunts` per call has the same first weakness. I prefer a private list together with a `TakeDone` method that returns a copy of the entries and clears them. Reading the record and forgetting it become one step, so a check that looks at the operations also prepares the ground for the next one. It has to return a copy, because clearing the list it hands out would leave every caller with an empty one.

The existing assertions carry over and become stricter. Where the test says `Done` is null after the reordered parameters, it now says the taken list is empty, which is the same claim. Where it compares with "update" or "replace", it now compares with a list of exactly that one word. The result codes -2, 3, 2 and the list holding -1 stay as they are. After the PRL-2 batch I add the missing assertion that one replacement was attempted. The rule itself lives elsewhere, so I infer this: a different model is probably handled like a changed parameter, and -1 is probably what a refused replacement turns into. If the rule falls back to another operation after a refusal, this is where it would show, and that is worth checking when the test runs.

The refusing drawing deserves its own test, because today only one kind of change meets it. I give that test its own platform with `Succeeds` false and its own placed shunt, so nothing from the succeeding calls can reach it. It covers a changed user code, which must try an update once, and D changing from 25 to 32, which must try a replacement once.

For those two refused calls I do not assert an exact number. The present test ties -1 to a refused change of model in a batch, and I do not want to invent a code for a refused update. What can be said safely is that a refused update must not come back as 3 and a refused replacement must not come back as 2, since those are the values the succeeding calls give for work that was done. Together with the taken list this pins both halves: the right operation was tried, and its failure was not reported as success.

The unchanged shunt needs no such caution. With parameters "SID=L; D=25" against "D=25;SID=L" the succeeding platform gives -2 and runs nothing. If nothing is run, the value of `Succeeds` cannot be seen by the rule through these two operations, so -2 and an empty record must hold under refusal too. I put this case first in the new test, so that it compares against a placed shunt no earlier call has handled.

The effect stays inside the tests. `Done` is a member of a class nested privately in the test class, so no other file can depend on it, and I can replace it outright instead of keeping both. The base signatures of the two overrides and the values they return are the same as before. The comment on the field, which promises null before the first operation and the last name afterwards, would become false, so it is rewritten to describe the list and when it is emptied.

@@ -23,13 +23,24 @@
             /// </summary>
             public bool Succeeds = true;
             /// <summary>
-            /// This stays null while neither operation has run, and otherwise holds the name of the
-            /// last one.
+            /// This holds the name of every operation that has run since the last TakeDone, in the
+            /// order they ran.
             /// </summary>
-            public string Done;
+            readonly List<string> done = new List<string>();
 
-            public override bool UpdateShuntUnit(Shunt belviLixShunt, Shunt updatedShunt) { Done = "update"; return Succeeds; }
-            public override bool ReplaceShuntUnit(Shunt belviLixShunt, Shunt updatedShunt) { Done = "replace"; return Succeeds; }
+            /// <summary>
+            /// This hands over the recorded operations and forgets them, so that each check sees
+            /// only what its own call did.
+            /// </summary>
+            public List<string> TakeDone()
+            {
+                var taken = new List<string>(done);
+                done.Clear();
+                return taken;
+            }
+
+            public override bool UpdateShuntUnit(Shunt belviLixShunt, Shunt updatedShunt) { done.Add("update"); return Succeeds; }
+            public override bool ReplaceShuntUnit(Shunt belviLixShunt, Shunt updatedShunt) { done.Add("replace"); return Succeeds; }
             public override bool InsertShunt(Shunt shunt) => false;
             public override PrimaryCircuit ReadPrimaryCircuitDataFromSystem(List<BelviLixProjectSystem> systems1, List<BelviLixProjectSystem> systems2, List<string> systemIds) => null;
             public override SecondaryCircuit ReadSecCircuitPipeData(List<BelviLixProjectSystem> systems1, List<BelviLixProjectSystem> systems2) => null;
@@ -51,21 +62,44 @@
             // nothing done. So the rule does not count a reordering of the same parameters as a
             // change.
             Assert.Equal(-2, drawing.UpdateSingleShunt(placed, Unit("PRU-2", "SID=L; D=25", "SH1"), out _));
-            Assert.Null(drawing.Done);
+            Assert.Empty(drawing.TakeDone());
 
             // Here only the user code differs, SH1 against SH2, and the result is 3 with the unit
             // updated in place.
             Assert.Equal(3, drawing.UpdateSingleShunt(placed, Unit("PRU-2", "D=25;SID=L", "SH2"), out _));
-            Assert.Equal("update", drawing.Done);
+            Assert.Equal(new List<string> { "update" }, drawing.TakeDone());
 
             // Here D changes from 25 to 32, which gives 2 and a replaced unit.
             Assert.Equal(2, drawing.UpdateSingleShunt(placed, Unit("PRU-2", "D=32;SID=L", "SH1"), out _));
-            Assert.Equal("replace", drawing.Done);
+            Assert.Equal(new List<string> { "replace" }, drawing.TakeDone());
 
             drawing.Succeeds = false;
             // A different model, PRL-2, is given while both operations fail. The result list holds
             // -1, one entry for the one pair of shunts.
             Assert.Equal(new List<int> { -1 }, drawing.UpdateMultipleShunts(new List<Shunt> { placed }, new List<Shunt> { Unit("PRL-2", "D=25;SID=L", "SH1") }));
+            // The -1 stands for a replacement that was tried once and refused, not for a pair that
+            // was passed over.
+            Assert.Equal(new List<string> { "replace" }, drawing.TakeDone());
+        }
+
+        [Fact]
+        public void ARefusedDrawingOperationIsTriedOnceAndNotReportedAsDone()
+        {
+            var drawing = new DrawingShunts { Succeeds = false };
+            Shunt placed = Unit("PRU-2", "D=25;SID=L", "SH1");
+
+            // An unchanged shunt asks nothing of the drawing, so a refusing drawing makes no
+            // difference.
+            Assert.Equal(-2, drawing.UpdateSingleShunt(placed, Unit("PRU-2", "SID=L; D=25", "SH1"), out _));
+            Assert.Empty(drawing.TakeDone());
+
+            // A refused update must not come back as 3, the result of an update that was made.
+            Assert.NotEqual(3, drawing.UpdateSingleShunt(placed, Unit("PRU-2", "D=25;SID=L", "SH2"), out _));
+            Assert.Equal(new List<string> { "update" }, drawing.TakeDone());
+
+            // A refused replacement must not come back as 2, the result of one that was made.
+            Assert.NotEqual(2, drawing.UpdateSingleShunt(placed, Unit("PRU-2", "D=32;SID=L", "SH1"), out _));
+            Assert.Equal(new List<string> { "replace" }, drawing.TakeDone());
         }
 
         [Fact]
